Two properties of the purchase requisition entity misjudge whether an assigned value is new. Giving TimeStamp a fresh array with exactly the same bytes is announced as a change, although the row version is the same. Giving Data the same date and time with a different Kind is silently ignored, so the property keeps the old Kind and later time zone conversions can come out wrong. An equal row version should raise nothing, and Data should always read back what was assigned, announcing the change when only the Kind differs. All other assignments should behave as they do today.

Both faults come from the same place: the test each setter runs before it stores the value and calls SendPropertyChanged. That test is meant to answer whether the value is different, and for these two types the default comparison answers a different question. One setter is too eager and the other too reluctant, so I treat them as one problem in change detection.

TimeStamp holds a byte array, and its setter asks object.Equals whether the old and new arrays match. Arrays do not override Equals, so that is a reference comparison. Take a stored version of 0, 0, 0, 0, 0, 0, 7, 209 and assign a separate array with those same eight bytes. Today object.Equals returns false, the negation is true, the field is replaced and the change is raised, though nothing about the row version has moved. With a comparison by content the two arrays are the same version, so the setter does nothing.

Data has the opposite fault. Its setter uses the != operator of DateTime, which looks at ticks and ignores Kind. Suppose the property holds 1 April 2050 at midnight with Kind Unspecified and the caller assigns the same midnight marked Utc. The operator says the two are not different, so the assignment is dropped, nothing is raised, and the property still reads Unspecified. Under the new test the ticks match but the Kind does not, so the Utc value is stored and the change is raised.

That lost Kind is more than cosmetic. ToUniversalTime treats an Unspecified value as local time. On a machine three hours behind UTC, the dropped assignment above later converts to 03:00 instead of staying at 00:00. A caller who corrects the Kind on purpose has no sign that the correction had no effect. A property setter that quietly keeps something other than what it was given is a bug even if few callers meet it.

I considered dropping the tests and always storing and raising. That would cure Data, but it would make TimeStamp noisier and announce changes for plain repeats, which is the opposite of what these setters are for. Storing Data always and raising only on a ticks difference is another option, but then a binding that shows a converted time would go stale without notice. The better answer is to keep the shape of the setters and correct the question they ask.

For the arrays I use a small private static method, MesmaVersao, with a plain loop. LINQ's SequenceEqual would do the same job, but it throws on a null argument, so it would still need a null check around it, plus an extra import. Converting both arrays to strings would allocate for no benefit. The loop stops at the first byte that differs and allocates nothing.

Null has to keep its present meaning. Today null assigned over null raises nothing, and null against an array in either direction is a change. The reference check at the top of MesmaVersao settles the first case, and also the case where the very same array is assigned again. The next condition returns false when only one side is null or the lengths differ. An empty array and null therefore remain different values, as they are now.

One consequence deserves to be stated plainly. When the bytes match, the entity keeps the array it already has instead of taking the caller's. Anyone who assigns an equal array and then alters that array in place will no longer reach the entity through it. The repository passes entity.TimeStamp to a copy routine, which probably writes into the array the getter returns. I leave the getter handing out the live array and make no defensive copies, so that route is unaffected.

For Data, MesmaData compares Ticks and Kind directly. I prefer that to keeping the operator and adding a condition inside the setter, because it puts the two parts of the rule side by side and gives it a name. Comparing after conversion to UTC would be wrong here: it would treat a local and a UTC value for the same moment as equal and drop the assignment again, and it would depend on the machine's time zone.

Ordinary use of Data does not shift. A new entity starts at the default DateTime, so an initialiser such as new DateTime(2063, 1, 3) differs in ticks, is stored and is raised, just as before. Repeating the same value with the same Kind still raises nothing. The only new notification is for equal ticks with an unequal Kind. That includes a reload that brings back an Unspecified value over one marked Utc: the property will then show what was loaded. Whether that alone leads to an update on save has to be checked, though probably not, since DateTime equality ignores Kind there too.

The comments have to follow the code. The summary on TimeStamp currently states that equal bytes in a new array count as a change, and the one on Data states that the old Kind is kept; both would become false. The note at the top of the file is also a good place to say that these two properties have their own comparison, so that nobody later restores the default one for the sake of uniformity.

Tests should pin both directions. For TimeStamp, an equal copy raises nothing, while a changed last byte, a shorter array and a move from null to an array each raise once; null over null stays silent. For Data, the same ticks with a new Kind raise once and read back the new Kind, an exact repeat raises nothing, and a different day raises as before. The Kind should be asserted explicitly, because an equality assertion on DateTime ignores it and would pass even with the fault present.

@@ -4,7 +4,9 @@
  * Column attributes name no Storage, so loading rows runs these setters. Id and TimeStamp override
  * BasicEntity members. The remaining columns, including the Uid identifier, are plain values that
  * this class never generates or validates. Status text and the two flags are independent, and no
- * setter checks them against each other.
+ * setter checks them against each other. TimeStamp is compared by its bytes, and Data by its ticks
+ * and its Kind, because the default comparison of an array looks only at the reference and that of
+ * DateTime ignores the Kind.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Row version used by LINQ to SQL to detect concurrent edits. The comparison is by
-        /// reference, so a new array with equal bytes counts as a change.
+        /// content, so a new array with equal bytes raises nothing and the current array is kept.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -82,7 +84,7 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
+                if (!MesmaVersao(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// DateTime != compares ticks only, so assigning the same instant with a different Kind
-        /// raises nothing and keeps the old Kind.
+        /// DateTime != compares ticks only, so the setter compares the Kind as well. Assigning the
+        /// same ticks with a different Kind stores the new value and raises the change.
         /// </summary>
         [Column]
         public System.DateTime Data
@@ -103,7 +105,7 @@
             }
             set
             {
-                if (this._data != value)
+                if (!MesmaData(this._data, value))
                 {
                     this._data = value;
                     this.SendPropertyChanged("Data");
@@ -309,5 +311,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two row versions byte by byte. Two nulls are the same version, while null and
+        /// an empty array are not.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (object.ReferenceEquals(atual, nova))
+            {
+                return true;
+            }
+
+            if (atual == null || nova == null || atual.Length != nova.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != nova[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two dates are the same only when both the ticks and the Kind match. No time zone
+        /// conversion takes place, so the result does not depend on the machine.
+        /// </summary>
+        private static bool MesmaData(System.DateTime atual, System.DateTime nova)
+        {
+            return atual.Ticks == nova.Ticks && atual.Kind == nova.Kind;
+        }
     }
 }
